The character-select screen acts on input that is not a real choice. A first input inside the dead zone, such as a mostly vertical push or a release, counts as an interaction. It forces a replay of a character nobody picked and unlocks the lock input. Before any input, the screen can overwrite the selection already stored in GameManager with the enum's default value. Pressing lock again during the fade starts a second transition, and direction input can still change the choice while fading.

Only real choices should count. Opening the screen should keep the stored selection, and locking should happen once.

Today `nextSelectedCharacter` starts at the enum's default value, and only `ChoosePlayer` ever changes it. `FixedUpdate` compares that field with `GameManager.Instance.playerCharacterSelection` on every physics step. When the two differ, it plays the selection animation and writes the field back into GameManager. So if GameManager already holds a selection that is not the enum default, the first `FixedUpdate` does three things before the player touches anything. It hides the bubble, plays whatever the switch does for the default value, and stores the default over the earlier choice. That happens, for example, when the player comes back to this screen after choosing once. The file's own comment says the field holds the default until `ChoosePlayer` first sets it, so this is not a theoretical case.

The second gap is in `ChoosePlayer`. The dead-zone test only guards the assignment. The first-interaction block below it runs for any event at all, and its comment says so on purpose. The screen is wired so that the `Move` action calls `ChoosePlayer` and `Interact` calls `LockPlayer`. A `Move` event of (0.3, 0.9) therefore sets `playerHasInteracted` and `overrideGameManagerCheck` without picking anyone. The next `FixedUpdate` replays the animation for whatever `nextSelectedCharacter` happens to hold, and `LockPlayer` now accepts a lock. The player can fade out of the screen with a character they never chose. The zero vector an action probably reports when the stick is released would do the same.

The third gap is in `LockPlayer`. It checks only `context.performed && playerHasInteracted`, so every performed lock starts another `TransitionSceneOut` coroutine. Nothing stops `ChoosePlayer` from changing `nextSelectedCharacter` during the fade either, and `FixedUpdate` would then replay animations and rewrite GameManager's selection while the scene is leaving.

For the first gap I seed `nextSelectedCharacter` from `GameManager.Instance.playerCharacterSelection` in `Start`. One option the code suggests is to skip `FixedUpdate` until `playerHasInteracted` is true. That also stops the overwrite, but it leaves the field holding a value that means nothing. Seeding it means the comparison in `FixedUpdate` is false from the start, so nothing replays and nothing is overwritten. It also means the field always names a real selection. `FixedUpdate` already reads `GameManager.Instance` every step, so reading it once in `Start` adds no new dependency. It is probably valid by then, like the reads `FixedUpdate` already makes.

For the second gap, `ChoosePlayer` returns early when the input is inside the dead zone, and only input outside it counts as the first interaction. I keep the exact bounds by negating the existing test: `!(x < -.5 || x > .5)`. I do not rewrite it as `x >= -.5 && x <= .5`. The two read the same for ordinary numbers, but a NaN would slip through the rewritten form and pick Male through the ternary. The negated form keeps NaN out just as the present assignment test does. Exactly 0.5 or -0.5 stays inside the dead zone, as now. The first real choice still sets `overrideGameManagerCheck`, so picking the character that is already stored still plays its animation once. That matches the intent of the existing override.

For the third gap I add one private flag, `selectionLocked`. `LockPlayer` sets it just before starting the coroutine and refuses to run when it is already set. `ChoosePlayer` returns at once when it is set. I considered also guarding `FixedUpdate`, but once `ChoosePlayer` stops changing the field, the comparison there cannot become true again. The only exception is a pending override from a choice made in the same step as the lock, and replaying that choice is correct. `Start` resets the flag alongside `playerHasInteracted` to follow the existing pattern.

Here is an example. GameManager holds a selection that differs from the enum default, and the first input is a `Move` of (0.3, 0.9) followed by two performed `Interact` presses. Under the present lines, the first `FixedUpdate` stores the default and may play its animation before any input. The move then forces a second replay of the default, the first press starts a fade, and the second press starts another. Under the new lines, the first `FixedUpdate` does nothing because the seeded field equals the stored value. The move is ignored, and both presses are refused because no character has been picked. A later move of (0.8, 0) then picks Male, forces one replay, and stores Male. The next performed press starts exactly one fade.

A first move of (-0.8, 0) with Female already stored behaves as it does today. The override forces one Female replay even though the values match, and the lock becomes available.

Callers keep the same public signatures. `ChoosePlayer` and `LockPlayer` are still bound the same way, and the serialized fields are untouched. The visible differences are deliberate. Dead-zone input no longer counts as an interaction, a stored selection survives opening the screen, and only one fade can start. The header comment, the field comments, and the dead-zone and lock comments all describe the old behaviour, so I rewrite each of them to match.

A play-mode test should pin down several things. GameManager's selection must stay unchanged after several `FixedUpdate` steps with no input. A dead-zone first input must leave `LockPlayer` refusing to start the transition. A first input of x = 0.8 must store Male and trigger `selectM` once even when Male was already stored. Two performed lock callbacks must start the transition only once, and direction input after the lock must leave the stored selection as it was.

@@ -1,9 +1,10 @@
 /*
  * Runs the character-select screen. Horizontal input picks the next character; FixedUpdate plays
  * the selection animations whenever that choice differs from the selection stored in GameManager,
- * then stores it. A lock input fades out to nextScene. The first input of any kind forces one
- * animation pass even if the choice already matches the stored value, and locking is ignored until
- * that first input has arrived.
+ * then stores it. The choice starts out as the stored selection, so opening the screen replays and
+ * overwrites nothing. A lock input fades out to nextScene, once. The first input that actually
+ * picks a character forces one animation pass even if the choice already matches the stored value;
+ * locking is ignored until such an input has arrived, and all input is ignored once locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,31 @@
     public FadeSceneManager fadeSceneManager;
 
     /// <summary>
-    /// Holds the enum's default value until ChoosePlayer first sets it.
+    /// Starts as the selection stored in GameManager and changes only when ChoosePlayer reads a
+    /// direction outside the dead zone.
     /// </summary>
     private GameManager.PlayerCharacterSelection nextSelectedCharacter;
+    /// <summary>
+    /// True once an input outside the dead zone has picked a character.
+    /// </summary>
     private bool playerHasInteracted;
     /// <summary>
-    /// Set on the first input so FixedUpdate replays the selection even when nextSelectedCharacter
-    /// equals the stored selection.
+    /// Set on the first real choice so FixedUpdate replays the selection even when
+    /// nextSelectedCharacter equals the stored selection.
     /// </summary>
     private bool overrideGameManagerCheck;
+    /// <summary>
+    /// Set when the lock input starts the fade-out; after that, choose and lock input is ignored.
+    /// </summary>
+    private bool selectionLocked;
 
     void Start()
     {
         playerHasInteracted = false;
+        selectionLocked = false;
+        // Starting from the stored selection keeps FixedUpdate from replaying and overwriting it
+        // with the enum's default value before the player has chosen anything.
+        nextSelectedCharacter = GameManager.Instance.playerCharacterSelection;
         introBubblePrompyAnimator.SetBool("ShowInteractBubble", false);
     }
 
@@ -70,15 +83,24 @@
 
     public void ChoosePlayer(InputAction.CallbackContext context)
     {
+        // Once the choice is locked the fade-out is running, so the selection must not change.
+        if (selectionLocked)
+        {
+            return;
+        }
+
         var inputDirection = context.ReadValue<Vector2>();
         // Dead zone of 0.5: x = -0.8 picks Female, x = 0.8 picks Male, x = 0.3 keeps the previous
-        // choice.
-        if (inputDirection.x < -.5 || inputDirection.x > .5)
+        // choice and does not count as an interaction, so a mostly vertical push or the zero value
+        // of a released input cannot force a replay or make locking possible.
+        if (!(inputDirection.x < -.5 || inputDirection.x > .5))
         {
-            nextSelectedCharacter = inputDirection.x < 0 ? GameManager.PlayerCharacterSelection.Female : GameManager.PlayerCharacterSelection.Male;
+            return;
         }
 
-        // Any input event, even inside the dead zone, counts as the first interaction.
+        nextSelectedCharacter = inputDirection.x < 0 ? GameManager.PlayerCharacterSelection.Female : GameManager.PlayerCharacterSelection.Male;
+
+        // The first input that picks a character counts as the first interaction.
         if (!playerHasInteracted)
         {
             playerHasInteracted = true;
@@ -88,10 +110,11 @@
 
     public void LockPlayer(InputAction.CallbackContext context)
     {
-        // Only the performed phase of the action starts the fade-out, and only after ChoosePlayer
-        // has run at least once.
-        if (context.performed && playerHasInteracted)
+        // Only the performed phase of the action starts the fade-out, only after ChoosePlayer has
+        // picked a character, and only once: further presses during the fade are ignored.
+        if (context.performed && playerHasInteracted && !selectionLocked)
         {
+            selectionLocked = true;
             StartCoroutine(fadeSceneManager.TransitionSceneOut(nextScene, false));
         }
     }
